When a stretch request is clamped in the editor, the safety line and the log only say which rule applied: "Behavior prohibits growth above 1x", "Limited by VAB Career level 1", or "Limited by maximum mass/volume multiplier". They never say which axis was cut back. On a part with three sliders, especially after a uniform or proportional change, the player has to guess which slider snapped back.

The limit warnings should also name the axes the limit changed, for example "(X, Z)". Messages must stay stable while a slider is dragged against a limit, so the log is not flooded.

ValidateScaleChange applies its limits in a fixed order: restriction, then the no-growth cap, then career per-axis limits, then the volume cap. Each limit that changes the request writes a fixed sentence into limitWarning. The growth and volume branches pass that sentence to WarnOnce straight away. The career branch only sets it, and UpdateSafetyStatus later shows it as displayScaleSafety and logs it. The growth and career branches already take a copy of Target before their writes, desiredGrowthScale and desired, and the bisection reads Target into its own desired. The growth and career branches then compare the copy with the new Target to decide whether to warn. The per-axis information is therefore already there. It is reduced to one yes/no through sqrMagnitude and then thrown away.

That is the gap. Take a part at (1.5, 1, 1) with a behaviour that forbids growth. A proportional request of (2, 2, 1) caps X at max(1, 1.5) = 1.5 and Y at 1. Today the player reads "Behavior prohibits growth above 1x" and cannot tell that both sliders moved. A bisection on the volume cap is worse. It shrinks every axis uniformly, so all three sliders move while the message names none of them.

I want one small static helper that takes the requested and limited vectors and returns a suffix such as " (X, Z)". Each limiting branch appends it to its existing sentence. The three branches need the same comparison, and a shared helper keeps the per-axis tolerance in one place. The helper is pure, takes the two vectors the method already has, and touches no state.

The tolerance matches what the method uses everywhere: the squared difference on one axis must exceed 1e-10f. The overall check sums three squared axis differences, so in theory the total can pass while no single axis does. In that case the helper returns an empty string and the warning keeps exactly its present text. The suffix never shows an empty pair of brackets.

I considered adding the requested and accepted numbers, such as "X 3 -> 2". I rejected that because of WarnOnce. It logs whenever the warning string differs from the previous one. While a slider is dragged past a cap, the requested value changes every frame, so numbers in the text would log a new line for each step. Axis names only change when the set of clamped axes changes, so dragging one slider against a limit still logs once, as it does today.

The volume branch needs its own copy of the request. The Target read inside the bisection block exists only in that block. When a preferred axis is solved directly, nothing holds the pre-limit values when the warning is built. I will take a copy named requestedVolumeScale at the top of the over-cap branch. It needs its own name because C# rejects a nested local that shares a name with an enclosing one, and the bisection block already declares desired. That copy is taken after the growth and career writes. So the volume suffix names only axes that the volume rule itself changed, not ones an earlier rule had already cut. The growth and career copies also come from just before their own writes, so each rule reports only its own effect.

Here are two examples. With career level 1 limits of 0.5 to 2, before (1, 1, 1), and a request of (3, 1, 1), LimitCareerAxis gives X = 2. The warning changes from "Limited by VAB Career level 1" to "Limited by VAB Career level 1 (X)". In the volume case from the existing comment, (4, 2, 2) against a cap of 8 with no preferred axis goes through bisection and shrinks all three axes. The text becomes "Limited by maximum mass/volume multiplier (X, Y, Z)". If the same request comes from the X slider and Settings.MinScale is below 2, the preferred-axis path solves X = 8 / (2 × 2) = 2. Only X changes, so the suffix is "(X)". When the career volume is the binding limit, the career volume wording gets the same suffix.

Some paths stay as they are on purpose. The restriction path and the "Configured limit prevents resizing" path revert the whole request, so listing axes there adds nothing. The early return for an unchanged request still leaves limitWarning untouched. The order in which branches overwrite limitWarning does not change either, so the volume message still wins over a career axis message. The summary comment of ValidateScaleChange needs a sentence about the axis suffix, and the comment on the growth block should say that the changed axes are named.

Callers should see nothing new apart from the longer text. The StartAndAxes code still reads only the bool result, and Apply still calls the method with a null axis. limitWarning is probably read only by UpdateSafetyStatus, which copies it into the display and into WarnOnce, but whether anything else matches on the old wording still has to be checked.

A test should pin down a few cases. The growth example gives "(X, Y)". A career clamp of one axis gives "(X)". Bisection lists all three axes. A request that changes no single axis beyond the tolerance keeps the plain wording. Two drag steps against the same cap must produce an identical string, so that WarnOnce logs only once.

@@ -163,9 +163,26 @@
         }
 
         /// <summary>
+        /// Names the axes a limit changed as a suffix such as " (X, Z)", comparing the request
+        /// with the values after the limit. Only names are listed, not values, so the text stays
+        /// the same while a slider is dragged against a limit and WarnOnce logs it once. Returns
+        /// an empty string when no single axis differs by more than the usual 1e-10 squared
+        /// tolerance, so the warning keeps its plain wording.
+        /// </summary>
+        private static string DescribeLimitedAxes(Vector3 requested, Vector3 limited)
+        {
+            List<string> axes = new List<string>();
+            if ((requested.x - limited.x) * (requested.x - limited.x) > 1e-10f) axes.Add("X");
+            if ((requested.y - limited.y) * (requested.y - limited.y) > 1e-10f) axes.Add("Y");
+            if ((requested.z - limited.z) * (requested.z - limited.z) > 1e-10f) axes.Add("Z");
+            return axes.Count == 0 ? "" : " (" + string.Join(", ", axes.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Adjusts scaleX/Y/Z in place and returns false only when the change is reverted. Target
         /// is read again after each set of writes, so comparing it to the earlier copy shows
-        /// whether a limit changed the request.
+        /// whether a limit changed the request. Growth, career and volume warnings also name the
+        /// axes that their own limit changed.
         /// </summary>
         private bool ValidateScaleChange(Vector3 before, string preferredAxis)
         {
@@ -185,7 +202,7 @@
             }
             // Without growth, each axis is capped at max(1, before). A part already above 1x may
             // stay there but not grow, and one below 1x may rise only to 1. For example, before
-            // 1.5 and requested 2 gives 1.5.
+            // 1.5 and requested 2 gives 1.5. The warning names the capped axes.
             if (exponentScaler != null && !exponentScaler.AllowGrow)
             {
                 Vector3 desiredGrowthScale = Target;
@@ -194,7 +211,7 @@
                 scaleZ = Mathf.Min(scaleZ, Mathf.Max(1f, before.z));
                 if ((desiredGrowthScale - Target).sqrMagnitude > 1e-10f)
                 {
-                    limitWarning = "Behavior prohibits growth above 1x";
+                    limitWarning = "Behavior prohibits growth above 1x" + DescribeLimitedAxes(desiredGrowthScale, Target);
                     WarnOnce(limitWarning);
                 }
             }
@@ -209,7 +226,7 @@
                 scaleZ = LimitCareerAxis(before.z, scaleZ, careerLimits.minAxis, careerLimits.maxAxis);
                 // The warning is set only if career limits actually changed the request;
                 // UpdateSafetyStatus logs it later.
-                if ((desired - Target).sqrMagnitude > 1e-10f) limitWarning = "Limited by " + careerLimits.facility + " Career level " + careerLimits.level;
+                if ((desired - Target).sqrMagnitude > 1e-10f) limitWarning = "Limited by " + careerLimits.facility + " Career level " + careerLimits.level + DescribeLimitedAxes(desired, Target);
             }
             // Stretch volume is relative to BaseFactor, so the global volume multiplier is divided
             // by BaseFactor cubed. For example, a multiplier of 64 with BaseFactor 2 leaves a
@@ -234,6 +251,9 @@
             // cap.
             if (desiredVolume > maxVolume * 1.00000001)
             {
+                // The request as it stands after the growth and career limits, so the warning
+                // names only the axes the volume cap itself changed.
+                Vector3 requestedVolumeScale = Target;
                 // The lowest allowed axis is the career minimum, or before if that is lower, and
                 // never below Settings.MinScale.
                 double minX = hasCareer ? Math.Min(before.x, careerLimits.minAxis) : Settings.MinScale;
@@ -288,6 +308,7 @@
                 // Career wording is used when the career volume limit equals the effective cap,
                 // meaning it was the binding one.
                 limitWarning = hasCareer && careerLimits.maxVolume <= maxVolume * 1.0000001 ? "Limited by " + careerLimits.facility + " Career level " + careerLimits.level + " volume" : "Limited by maximum mass/volume multiplier";
+                limitWarning += DescribeLimitedAxes(requestedVolumeScale, Target);
                 WarnOnce(limitWarning);
             }
             // The accepted values are saved, and the flag tells the next Apply to skip validating
